In the trophy album, a tile's click handlers know their tile only by its position in the tile list. Selecting, tracking and clicking therefore each check the range and look the tile up again, and -1 stands for "nothing selected". The test for whether a tile is the selected one is also written out twice. Please simplify this so the handlers deal with the tile directly and the selected-tile test exists once. Selecting, deselecting, right-click tracking and keeping the selection across a rebuild must all behave as they do today.

Each tile in the fill loop takes `_tiles.Count` as its index just before it is constructed, and its two closures pass that number to `Click` and `Track`. Every receiver then has to turn the number back into a tile. `Select` does it with a bounds check that yields null, `Track` with an early return, and `Click` with a bounds check inside a longer condition. These are three spellings of one lookup, and all of them recover an object that the loop was building when it made the closures.

The number also brings a convention of its own. `Select` treats -1, or anything out of range, as a request to clear, so `Show` converts a `FindIndex` result into either a position or -1, and `Select` converts that back into a tile or null. The comparison that finds the selected tile, a non-null `Drop` whose name equals `_selected`, stands once in `Show` and again in `Click`. If one copy changes and the other does not, a rebuild and a click disagree about which tile is selected.

I let the closures capture the tile. `Select`, `Track` and `Click` take a `Tile`, and null means no selection, which is already what `Select` works with after its first line. A small helper that looks up a tile by index would also remove the repeated bounds checks, but it would keep the position as a go-between and keep the -1 convention, so I prefer to drop the index altogether. The shared comparison moves into a predicate, `IsSelected`, which `Show` hands to `_tiles.Find` and `Click` calls directly.

The one awkward point is that a tile's handlers are constructor arguments, so they are written before the tile exists. C# refuses to capture a local that is not definitely assigned, so `tile` is first set to null and then assigned the new `Tile`. The handlers run only on a click, after that assignment, so they never see the null. The variable is declared inside the inner loop body, so each iteration has its own and no two tiles share one.

Take the case where the first section has four tiles and the user clicks the first tile of the second. Today the closure holds 4, `Click(4)` checks the range and reads `_tiles[4]`, and `Select(4)` checks and reads it again. With the tile captured, `Click` receives that same tile and passes it on. Now let `_selected` be "TrophyBoar" and let the user click that tile again. Today `collapse` is true, `Select(-1)` resolves to null and `_selected` becomes null. Afterwards `IsSelected` returns true, `Select(null)` runs and `_selected` becomes null as well.

The guards that carry meaning stay. `Select` still ignores a tile that is unknown or has no `Drop`, so the previous selection survives a click on such a tile. Past that guard a non-null tile always has a `Drop`, which is why `tile?.Drop.name` is enough for `_selected`. On a rebuild, a selected trophy that is no longer known still clears the selection: today that gives -1, afterwards null. `Track` keeps its checks on the setting, on `Known`, on drops and on bosses, and loses only the range test, which has nothing left to guard.

One difference exists in theory. Old tile objects go through `Destroy`, which takes effect at the end of the frame, so a handler of an old tile firing in that same frame would today reach whichever new tile has its index, and would afterwards reach the old tile. I accept that, since it needs a second click within the frame of the rebuild. Several comments describe the index scheme, namely the file header, the note on `_tiles`, the one above the clearing loop, the one on the captured index and the summary of `Select`, and they have to change with it. The other files go through `Install`, `Fill`, `Refresh`, the `Biomes` table and the static name helpers, and none of those signatures move.

A test or a manual pass should pin down five things: clicking a known tile selects it, clicking it again clears it, clicking an unknown tile leaves the selection alone, a rebuild keeps a known selection by name, and turning spoilers off drops an uncollected one. It is worth clicking tiles in two different sections, because a closure that shared its variable between iterations would show up there at once.

@@ -4,8 +4,8 @@
  * the game's own frame. Fill and Refresh then rebuild the tiles through Show. Show reads the local
  * player's trophies and groups the items into biome sections with Sections. It loads fold states
  * into the static Folds map, which every copy shares and which Save writes back to the character
- * on each fold click. Each tile's click handlers capture the tile's index into _tiles, and the
- * selection survives rebuilds by trophy name.
+ * on each fold click. Each tile's click handlers capture the tile itself, and the selection
+ * survives rebuilds by trophy name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
     private ScrollRect _scroll;
     private TMP_Text _collected;
     /// <summary>
-    /// Tiles in the order they were made; the index each tile's click closures captured is its
-    /// position here, so the list is cleared whenever the tiles are rebuilt.
+    /// Tiles of the current build in the order they were made; the list is cleared whenever the
+    /// tiles are rebuilt.
     /// </summary>
     private readonly List<Tile> _tiles = new List<Tile>();
     private WindowKit.Info _info;
@@ -236,7 +236,7 @@
             Load(player);
             Pins.Pinned.Load(player);
 
-            // The tile list is cleared alongside the old children so indexes restart at zero.
+            // The tile list is cleared alongside the old children so it holds only the new tiles.
             for (int i = _list.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(_list.GetChild(i).gameObject);
             _tiles.Clear();
@@ -251,10 +251,9 @@
                 RectTransform grid = Section(_list, section, title, found + " / " + drops.Count, drops.Count, TileH, found > 0);
                 foreach (ItemDrop drop in drops)
                 {
-                    // Captured per tile: with four tiles in the first section, the first tile of
-                    // the second gets index 4.
-                    int index = _tiles.Count;
-                    Tile tile = new Tile(grid, () => Click(index), () => Track(index));
+                    // Assigned before it is built, so that its own click handlers can capture it.
+                    Tile tile = null;
+                    tile = new Tile(grid, () => Click(tile), () => Track(tile));
                     // The spoiler setting is read once per fill, so changing it needs another fill
                     // before the tiles follow.
                     tile.Set(drop, have.Contains(drop.name), ModConfig.ShowSpoilers.Value);
@@ -270,10 +269,10 @@
             _scroll.verticalNormalizedPosition = 1f;
 
             // The selection survives a rebuild by the trophy's name.
-            int opened = _tiles.FindIndex(t => t.Drop != null && t.Drop.name == _selected);
+            Tile opened = _tiles.Find(IsSelected);
             // A selected trophy that is no longer known, such as an uncollected one after spoilers
             // are turned off, is deselected.
-            Select(opened >= 0 && _tiles[opened].Known ? opened : -1);
+            Select(opened != null && opened.Known ? opened : null);
         }
         catch (Exception e)
         {
@@ -427,14 +426,12 @@
     }
 
     /// <summary>
-    /// An index of -1 or out of range clears the selection; an unknown tile is ignored and the
-    /// previous selection stays.
-    /// </summary>
-    private void Select(int index)
-    {
-        Tile tile = index >= 0 && index < _tiles.Count ? _tiles[index] : null;
+    /// Null clears the selection; an unknown tile is ignored and the previous selection stays.
+    /// </summary>
+    private void Select(Tile tile)
+    {
         if (tile != null && (!tile.Known || tile.Drop == null)) return;
-        _selected = tile?.Drop != null ? tile.Drop.name : null;
+        _selected = tile?.Drop.name;
         foreach (Tile each in _tiles) each.Selected = each == tile;
 
         if (tile == null)
@@ -452,21 +449,27 @@
     // The tile's right click, when the user has turned it to tracking.
     // Only known trophies that a creature drops are tracked, and no boss
     // trophy.
-    private void Track(int index)
-    {
-        if (!ModConfig.TrackByRightClick.Value || index < 0 || index >= _tiles.Count) return;
-        Tile tile = _tiles[index];
+    private void Track(Tile tile)
+    {
+        if (!ModConfig.TrackByRightClick.Value) return;
         if (!tile.Known || tile.Drop == null || !TrophyOdds.Drops(tile.Drop.name) || TrophyOdds.IsBoss(tile.Drop.name)) return;
         Pins.TrophyTrack.Toggle(tile.Drop.name);
         // After the toggle every tile's mark is set again from the pin list, not just this tile's.
         foreach (Tile each in _tiles) each.Pinned = each.Drop != null && Pins.Pinned.IsPinnedTrophy(each.Drop.name);
     }
 
-    private void Click(int index)
+    private void Click(Tile tile)
     {
         // Clicking the already selected tile deselects it.
-        bool collapse = index >= 0 && index < _tiles.Count && _tiles[index].Drop != null && _tiles[index].Drop.name == _selected;
-        Select(collapse ? -1 : index);
+        Select(IsSelected(tile) ? null : tile);
+    }
+
+    /// <summary>
+    /// Compares by trophy name, so a rebuilt tile still counts as the selected one.
+    /// </summary>
+    private bool IsSelected(Tile tile)
+    {
+        return tile.Drop != null && tile.Drop.name == _selected;
     }
 
     // A trophy's localised name without its trailing "trophy", or a
